The async wrapper always shows the large spinner while loading and the ErrorRobot when a fetch reports an error. Screens that embed it cannot supply their own loading placeholder or error presentation. A compact widget that would rather show a skeleton, or a plain inline message and a retry hint, has to drop the wrapper and repeat its fetch and state handling by hand. Callers should be able to pass optional fragments that replace the loading indicator and the error display, in both rendering modes. When those fragments are not supplied, the output must stay exactly as it is today.

The component holds two private fields, `_state` and `_error`, which `ExecuteFetch` fills. `BuildRenderTree` then chooses what to show in one of two ways, depending on `UseHiddenStyleConditionalLogic`. In the conditional mode it renders the `ErrorRobot` with `_error` as its `ErrorMessage` when `_error` is not null. It renders `CenteredContent` wrapping an `AntDesign.Spin` of size "large" when `_state` is null. Otherwise it renders `ChildContent(_state)`. In the hidden mode all three pieces sit inside an outer div, and `GlobalHelpers.ShownWhen` switches their visibility. The robot gets `ShownWhen(_error != null)`, the centred spinner gets `ShownWhen(_state is null && _error is null)`, and the content div gets `ShownWhen(_state is not null && _error is null)`.

Both the spinner and the robot are hard-coded in both branches. `ChildContent` is the only fragment a caller controls, and it is shown only for the loaded state. That is the gap. The wrapper is generic and is probably used in several kinds of layout, including small inline widgets. A full-size robot or a large spinner does not suit every one of them, and today the only way out is to stop using the wrapper.

I want two optional parameters. `ErrorContent` is a `RenderFragment<string>` that receives the error message. `LoadingContent` is a plain `RenderFragment`, because there is nothing to pass while loading. Both default to null, and null means "render what you render today". That keeps every existing usage byte-for-byte identical. `AsyncComponentWrapper<string>` is opened inside another component's render tree and also rendered directly in widget tests, with only the existing parameters. Neither usage needs any change.

Making the error fragment generic over `string` is deliberate. It mirrors how the robot receives `_error` as its `ErrorMessage`, so a caller can show the text in its own markup. I considered a bool to simply hide the robot, or extra attributes forwarded to it. Either would only tweak the existing robot rather than let the caller choose the presentation. A fragment parameter also matches how the component already exposes `ChildContent`, so it fits the style of the class.

For the loading fragment, I keep the `CenteredContent` wrapper and replace only the `Spin` inside its `ChildContent` lambda. The centring and the `AdditionalClasses` visibility switch in hidden mode then stay exactly as they are. Only the indicator itself changes. If a caller wants something that is not centred, it is still placed in the same slot the spinner occupied, and that seems the least surprising choice. Replacing the whole `CenteredContent` would force me to reproduce the visibility class on a new element, with nothing gained.

The error fragment cannot be handled the same way, because the robot is not wrapped in anything I can reuse. In hidden mode the robot is always rendered, with `ShownWhen(_error != null)` in its `AdditionalClasses`. For the custom fragment I open a div with `class` set to that same `ShownWhen(_error != null)` value, so it hides and shows exactly like the robot does. One wrinkle follows from hidden mode rendering everything at once. While loading, or after a successful load, `_error` is null. The fragment is typed for a non-null string, so I only invoke `ErrorContent(_error)` inside the div when `_error is not null`. Otherwise the div is empty and hidden. That differs from how `ChildContent` is treated in this mode, since the existing comment says it is invoked even while `_state` is default. For an error fragment, handing it null would only push a null check onto every caller for no benefit.

In conditional mode the error branch is already guarded by `_error is not null`. I therefore call `ErrorContent(_error)` there directly when the parameter is set, and fall back to the robot otherwise. The spinner branch gets the same if/else inside the `CenteredContent` lambda.

Sequence numbers need care because this render tree is built by hand. The existing frames use 0 through 20. Each new frame gets a fresh number: 21 to 23 for the hidden-mode error div, its class attribute and its content, 24 for the hidden-mode loading content, 25 for the conditional error content, and 26 for the conditional loading content. Sequences 24 and 26 are emitted inside child fragments, which have their own frame sequence, but I still keep them distinct for clarity. The robot and spinner frames keep their original numbers 1–3, 8–9, 14–15 and 18–19 in the else branches. A given set of parameters therefore always produces the same sequences as before, and the diffing behaves the same when the parameters are not used.

Take a `GetAsyncWithErrorHandling` that returns a result whose `Error` is "Not found", with conditional mode in use. Today the output is the `ErrorRobot` with `ErrorMessage` "Not found". With `ErrorContent` set to a fragment that renders a paragraph "Failed: {message}", the new code emits that paragraph with "Failed: Not found" and no robot. Without `ErrorContent`, it still emits the robot with "Not found", as before.

Now take hidden mode, with a fetch still pending and `LoadingContent` set to a skeleton block. Today the outer div holds the robot, hidden by `ShownWhen(false)`, the centred large spinner, shown, and the content div, hidden. With the new code the centred element is still there with the same shown class, but it holds the skeleton instead of the spinner. If `ErrorContent` is also set, the robot's place is taken by a div with the hidden `ShownWhen(false)` class and nothing inside it. Once the fetch completes with an error, the next render gives that div the shown class and fills it with the fragment.

Refresh needs no change. It resets `_state` to default, leaves `_error` as it is and re-renders after the fetch. The new branches read the same fields, so a refresh moves between the custom loading and error fragments exactly as it moves between spinner and robot today. The same holds for the `ResultWithErrorHandling` edge case, where a failure with a null `ErrorMessage` leaves both fields null. The wrapper then shows its loading view, which is now the custom fragment if one is supplied. The comment on `FromApiResponse` still reads correctly, because that loading view remains the spinner unless a caller overrides it.

Several comments become incomplete and need rewording. The file header says the component renders a spinner and an ErrorRobot, so I add that callers can replace each. The `UseHiddenStyleConditionalLogic` summary lists the ErrorRobot and spinner as always rendered, and I reword it to the error and loading pieces. The visibility-rules comment in hidden mode and the "an error wins over state" comment in conditional mode also name the robot and spinner specifically. They should say the same rules apply to the custom fragments. The region label around the conditional error branch should mention both options too.

Tests should pin down four things. First, with no new parameters, both modes still produce the robot and the large spinner. Second, with `ErrorContent` and an error result, the custom markup contains the message and no `ErrorRobot` is rendered, in both modes. Third, in hidden mode before any error, the custom error div is present, hidden and empty, so the fragment is never called with null. Fourth, with `LoadingContent` and a fetch that has not completed, the custom loading markup appears inside `CenteredContent` in place of the `Spin`.

Nothing here touches `ExecuteFetch`, the `Refresh` flow, the logging of `_error` or `ResultWithErrorHandling`. The feature is purely about presentation, and it leaves the data handling alone.

@@ -1,6 +1,7 @@
 /*
  * Loads one state value asynchronously and renders a spinner until it arrives, an ErrorRobot when
- * an error comes back, and ChildContent with the state once loaded. The fetch comes from one of
+ * an error comes back, and ChildContent with the state once loaded. Callers may replace the
+ * spinner with LoadingContent and the ErrorRobot with ErrorContent. The fetch comes from one of
  * two delegate parameters. ExecuteFetch fills the private _state and _error fields, and
  * BuildRenderTree reads those fields to choose what to show. Refresh clears the state, fetches
  * again and then requests a re-render. ResultWithErrorHandling packages API responses into either
@@ -34,8 +35,22 @@
     public RenderFragment<TState> ChildContent { get; set; } = null!;
 
     /// <summary>
-    /// When true, the ErrorRobot, spinner and content are all rendered at once and switched with
-    /// visibility classes. When false, only the part that applies is rendered.
+    /// Optional replacement for the ErrorRobot. It receives the error message and is rendered
+    /// wherever the ErrorRobot would be. When null, the ErrorRobot is used.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<string>? ErrorContent { get; set; }
+
+    /// <summary>
+    /// Optional replacement for the large spinner. It is still placed inside CenteredContent, so it
+    /// is centred and shown or hidden just like the spinner. When null, the spinner is used.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// When true, the error display, loading display and content are all rendered at once and
+    /// switched with visibility classes. When false, only the part that applies is rendered.
     /// </summary>
     [Parameter]
     public bool UseHiddenStyleConditionalLogic { get; set; }
@@ -98,21 +113,44 @@
         if (UseHiddenStyleConditionalLogic)
         {
             #region Normal template __builder
-            // Visibility rules: the ErrorRobot shows whenever an error exists, the spinner while
-            // neither state nor error is set, and the content when state is set without an error.
+            // Visibility rules: the ErrorRobot (or ErrorContent) shows whenever an error exists, the
+            // spinner (or LoadingContent) while neither state nor error is set, and the content when
+            // state is set without an error.
             __builder.OpenElement(0, "div");
-            __builder.OpenComponent<ErrorRobot>(1);
-            __builder.AddAttribute(2, "ErrorMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_error));
-            __builder.AddAttribute(3, "AdditionalClasses", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GlobalHelpers.ShownWhen(_error != null)));
-            __builder.CloseComponent();
+            if (ErrorContent is not null)
+            {
+                // The custom error content gets the same visibility switch as the ErrorRobot, but it
+                // is only invoked once there is an error message to hand it.
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "class", GlobalHelpers.ShownWhen(_error != null));
+                if (_error is not null)
+                {
+                    __builder.AddContent(23, ErrorContent(_error));
+                }
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenComponent<ErrorRobot>(1);
+                __builder.AddAttribute(2, "ErrorMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_error));
+                __builder.AddAttribute(3, "AdditionalClasses", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GlobalHelpers.ShownWhen(_error != null)));
+                __builder.CloseComponent();
+            }
             __builder.AddMarkupContent(4, "\n        ");
             __builder.OpenComponent<CenteredContent>(5);
             __builder.AddAttribute(6, "AdditionalClasses", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GlobalHelpers.ShownWhen(_state is null && _error is null)));
             __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.OpenComponent<AntDesign.Spin>(8);
-                __builder2.AddAttribute(9, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("large"));
-                __builder2.CloseComponent();
+                if (LoadingContent is not null)
+                {
+                    __builder2.AddContent(24, LoadingContent);
+                }
+                else
+                {
+                    __builder2.OpenComponent<AntDesign.Spin>(8);
+                    __builder2.AddAttribute(9, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("large"));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.CloseComponent();
@@ -131,14 +169,22 @@
         {
             #region Conditional template __builder
 
-            // An error wins over state, and a null state without an error shows the spinner.
+            // An error wins over state, and a null state without an error shows the spinner (or
+            // LoadingContent when supplied).
             if (_error is not null)
             {
-                #region Render ErrorRobot when _error isn't null
-
-                __builder.OpenComponent<ErrorRobot>(14);
-                __builder.AddAttribute(15, "ErrorMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_error));
-                __builder.CloseComponent();
+                #region Render ErrorContent or ErrorRobot when _error isn't null
+
+                if (ErrorContent is not null)
+                {
+                    __builder.AddContent(25, ErrorContent(_error));
+                }
+                else
+                {
+                    __builder.OpenComponent<ErrorRobot>(14);
+                    __builder.AddAttribute(15, "ErrorMessage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_error));
+                    __builder.CloseComponent();
+                }
 
                 #endregion
             }
@@ -149,9 +195,16 @@
                 __builder.OpenComponent<CenteredContent>(16);
                 __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) =>
                     {
-                        __builder2.OpenComponent<AntDesign.Spin>(18);
-                        __builder2.AddAttribute(19, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("large"));
-                        __builder2.CloseComponent();
+                        if (LoadingContent is not null)
+                        {
+                            __builder2.AddContent(26, LoadingContent);
+                        }
+                        else
+                        {
+                            __builder2.OpenComponent<AntDesign.Spin>(18);
+                            __builder2.AddAttribute(19, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("large"));
+                            __builder2.CloseComponent();
+                        }
                     }
                 ));
                 __builder.CloseComponent();
